A session that has been running for a long time gets logged out on its third token failure, even when the first two were recovered and the connection worked normally for hours in between. The failure count only starts over once the user has already been thrown out, and a kick-off also leaves old failures behind for the next login.

Only failures that follow each other without a lasting, working connection in between should lead to the forced logout. A token that keeps being refused shortly after each connect must still end in a logout on the third failure, as it does today.

The forced logout on token trouble is driven by one counter, _reTryCount. DealTokenUnAvailable increments it and compares the result with RETRY_MAX_COUNT, which is 3, so failures one and two call LoginForce and failure three calls Logout with ERR_CODE_ERROR. The count returns to 0 only after that logout. Nothing in the handling of ConnectionStatus.CONNECTED touches it; that case is an explicit nop.

The effect is that the limit applies to the lifetime of the object rather than to one bout of trouble. The manager constructs the link logic with no arguments and keeps it in a field, so it probably lives as long as the SDK does. Tokens expire in normal operation, and a client left open long enough collects three expiries. Each is recoverable, but the third is treated as if recovery had failed twice in a row.

Take a failure in the morning, one at noon and one in the evening, with a CONNECTED status and hours of connection after each forced login. Today the counter reads 1, 2, 3, and the evening failure logs the user out. What I want is for each of them to read 1, since each earlier login demonstrably worked, so that all three lead to LoginForce.

The obvious remedy is to set the counter to 0 in the CONNECTED case. I don't trust it. That status may only mean that the transport is up, with the token judged a moment later; whether the native client orders it that way still has to be checked. If it does, a permanently bad token gives CONNECTED, failure, CONNECTED, failure, and the count reads 1 every time. The third-failure logout never happens and the client logs in forever, which is worse than the present fault.

So I ask for evidence that the token was really accepted: the connection has to last. A Stopwatch starts on CONNECTED, and when the connection ends I look at how long it ran. At STABLE_CONNECT_MS, 60 seconds, or more, the counter goes back to 0; below that it is left alone. With a bad token refused two seconds after each connect, the counter still reads 1, 2, 3 and the third failure still logs out. A Stopwatch also avoids trouble from wall-clock adjustments, which a DateTime difference would pick up.

A timer that clears the counter after a minute of connection would be an alternative, but it needs cancelling on every path and can fire just as a failure is being counted. Measuring at the end of the connection needs no background work, because the counter only matters when the next failure arrives. The 60 seconds are a judgement: long enough that an ordinary refusal falls well inside it, short enough that real use passes it easily.

The end of a connection can show up in more than one way. The status may go to DISCONNECTED or CONNECTING before the token failure is reported, or the failure may come while the connection still counts as up. I therefore close the measurement in both of those cases and again at the top of DealTokenUnAvailable, before the increment. Closing it twice is harmless, since a stopped watch is ignored the second time. Time spent disconnected is never counted: a two-second connection followed by an hour offline stays a two-second connection. UnKnown says nothing about the link either way, so it remains a nop. A repeated CONNECTED must not restart a running watch, or a client that reports it often would never reach the minute.

Kick-off needs its own treatment. The KICK_OFF case logs out with ERR_CODE_KICKOUT and leaves the counter as it was, so someone who had two failures before being kicked is logged out on the first failure after signing in again. That logout closes the session, so the counter and the watch both start clean afterwards. I keep the reset behind the Logout call, as the give-up branch already does: clearing first would let a failure that arrives during the logout look like a fresh one and force a login in the middle of it.

On threading, the counter is already an atomic number, which suggests callbacks may come from more than one thread. The watch is not safe for that, so its checks and changes go under a small lock, together with the counter resets. LoginForce and Logout stay outside the lock, so a login that reports a status synchronously cannot get stuck on it.

What callers can notice is limited to when the forced logout happens. The limit of 3, both logout codes and the log texts stay. If the client never reports CONNECTED again after a forced login, the watch simply does not start and the counting works as it does now, which is the safe direction to be wrong in.

A test should pin down four sequences: three failures with no connection between them log out on the third; three failures each shortly after CONNECTED do the same; a failure after a connection of at least 60 seconds counts as the first; and after a kick-off the next two failures force a login whatever came before. The boundary is inclusive, so 59,999 milliseconds keeps the count and 60,000 clears it. The fixed duration makes the third sequence slow to run for real, so it probably suits a manual or long-running check better than a quick unit test.

@@ -4,18 +4,27 @@
 
 using static WChatCPPWarpLib.Define;
 using WChatSDKLib.IM.Interface;
+using System.Diagnostics;
 
 namespace WChatSDKLib.IM.Core
 {
     /// <summary>
     /// Bridges connection and network events. It forwards network availability to the native
     /// client, reacts to token loss and kick-off, and republishes connection statuses through
-    /// ConnectStatusListeners.
+    /// ConnectStatusListeners. Token failures add up to a forced logout only while no lasting
+    /// connection lies between them.
     /// </summary>
     internal class ImLinkLogic : ILinkApi, INetAvailableListener
     {
         private const int RETRY_MAX_COUNT = 3;
+        // How long a connection has to last before it proves that the token was accepted.
+        // A shorter one keeps the failure count, so a token refused right after each connect
+        // still ends in a logout.
+        private const long STABLE_CONNECT_MS = 60 * 1000;
         private readonly Utils.AtomicNumber _reTryCount = new Utils.AtomicNumber(0);
+        private readonly object _connectedLock = new object();
+        // Runs while the connection is up. Guarded by _connectedLock.
+        private readonly Stopwatch _connectedWatch = new Stopwatch();
 
         public ImLinkLogic()
         {
@@ -49,15 +58,14 @@
             {
                 case ConnectionStatus.KICK_OFF://强制下线 通知登录流程登出 让用户决定是否重新登录
                     ImSdkMgr.Get().LoginLogic.Logout(ImLogoutCode.ERR_CODE_KICKOUT);
+                    ResetTokenRetry();
                     break;
                 case ConnectionStatus.CONNECTED:
-                    //nop
+                    BeginConnectedSpan();
                     break;
                 case ConnectionStatus.CONNECTING:
-                    //nop
-                    break;
                 case ConnectionStatus.DISCONNECTED:
-                    //nop
+                    EndConnectedSpan();
                     break;
                 case ConnectionStatus.UnKnown:
                     //nop
@@ -77,9 +85,12 @@
 
         private void DealTokenUnAvailable()
         {
+            // The failure may arrive while the connection still counts as up, so close it first:
+            // if it lasted long enough, this failure is the first of a new series.
+            EndConnectedSpan();
             // The counter is incremented before the comparison. With RETRY_MAX_COUNT at 3, the
-            // first two token failures force a login, and the third logs out with ERR_CODE_ERROR
-            // and resets the count to 0. That branch is the only place the count is reset.
+            // first two token failures of a series force a login, and the third logs out with
+            // ERR_CODE_ERROR and resets the count to 0.
             if (_reTryCount.IncAndGet() < RETRY_MAX_COUNT)
             {
                 Utils.ImLog.E("DealTokenUnAvailable cur retry number:" + _reTryCount.Get());
@@ -91,6 +102,48 @@
                 Utils.ImLog.E("DealTokenUnAvailable over the max retry number");
                 //调用强制退出
                 ImSdkMgr.Get().LoginLogic.Logout(ImLogoutCode.ERR_CODE_ERROR);
+                ResetTokenRetry();
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring a connection. A repeated CONNECTED keeps the measurement running.
+        /// </summary>
+        private void BeginConnectedSpan()
+        {
+            lock (_connectedLock)
+            {
+                if (!_connectedWatch.IsRunning)
+                {
+                    _connectedWatch.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops measuring, and forgets earlier token failures if the connection was a lasting one.
+        /// </summary>
+        private void EndConnectedSpan()
+        {
+            lock (_connectedLock)
+            {
+                if (!_connectedWatch.IsRunning)
+                {
+                    return;
+                }
+                _connectedWatch.Stop();
+                if (_connectedWatch.ElapsedMilliseconds >= STABLE_CONNECT_MS)
+                {
+                    _reTryCount.SetValue(0);
+                }
+            }
+        }
+
+        private void ResetTokenRetry()
+        {
+            lock (_connectedLock)
+            {
+                _connectedWatch.Reset();
                 _reTryCount.SetValue(0);
             }
         }
